Update checks end inconsistently. When a user asks for an update check and no internet is available, nothing happens at all. When the update query returns an error, the user is shown the "you are up to date" window, which is simply wrong. When there is no connection or an exception is thrown, the caller's follow-up action never runs and the parent window is not reactivated.

Every update check, automatic or user-started, should finish the same way: the follow-up runs once and the parent window comes back. Any user-started check that cannot complete should tell the user plainly that it failed.

Today `GetUpdates` has four ways to end. If `Network.InternetAvailable()` is false it returns at once, whatever `calledByUser` says. If the update query reports `HasError` or `NothingToDo`, a user-started check shows an `UpdaterWindow` built from the result with `UpToDate = true`, and then `OnUpdateCheckDone` is called. If there are updates, `ProcessUpdates` shows the updater window and calls `OnUpdateCheckDone` inside its dispatcher call. If anything throws, the catch logs the exception with `showDialog: false` and nothing else happens.

The method's own summary admits the gap. With no internet or an exception, `postUpdateAction` is not run and the parent window is not activated. The method is async void, so the caller cannot notice. Whatever it deferred until the check was over simply never happens.

The error branch has its own problem. `HasError` and `NothingToDo` share a branch, so a user whose check failed sees a window that claims they are up to date. That is worse than silence, because it hides that nothing was actually checked.

Take the offline case with `calledByUser` true. Today the method returns immediately: no window, no follow-up, no activation. From the user's side the menu item did nothing. With the new lines, the user gets a warning message box titled with the application title, saying no connection is available. After that, `postUpdateAction` runs once and the parent window is activated. With `calledByUser` false, nothing is shown, but the follow-up and the activation still happen.

Take a user-started check whose result has `HasError` true. Today the user sees the up-to-date `UpdaterWindow`, can untick the automatic-check box, and the choice is saved. With the new lines the user sees a warning that the check could not be completed, and the setting is left as it was. I accept losing the chance to change the setting on that path. The setting is still offered on the real up-to-date path and in the updater window, and showing an up-to-date screen just to host a checkbox is exactly what is misleading. A result with `NothingToDo` and no error behaves as before.

To make completion reliable I use one finally block, not a call before each return. The early returns for no internet and for error or nothing-to-do, the normal end and the catch all pass through it. That way a future early return cannot forget the follow-up. The explicit `OnUpdateCheckDone` call in the error and nothing-to-do branch goes away, and the comment that said it ran for both outcomes goes with it. The up-to-date dialog's comment now says the setting is saved before the completion step in the finally block runs. That is still true, because `Invoke` blocks until the modal dialog closes.

The updates path needs care. `ProcessUpdates` runs the completion step inside its dispatcher call, right after the dialog closes, so `postUpdateAction` runs on the UI thread there. I keep it that way and don't move everything into the finally block, which runs on whatever thread the method resumed on. To keep the step from running twice, I wrap it in a local function, `CompleteCheck`. It sets a local `completionStarted` flag before calling `OnUpdateCheckDone`, and `ProcessUpdates` now receives it in place of `postUpdateAction`. The flag is a local, not a field, because the controller is registered as a singleton with the UI dispatcher. An automatic check and a user-started one could overlap, and a field would let one call suppress the other's completion. No locking is needed: `ProcessUpdates` calls it inside a synchronous `Invoke`, and the finally block runs only after that returns.

The flag also decides whether an exception counts as a failed check. If `postUpdateAction` throws inside `ProcessUpdates`, the exception reaches the catch with `completionStarted` already true. The check worked and the caller's own code failed. So the catch still logs, but it does not tell the user the update check failed, and the finally block does not run the action a second time. If the exception happens earlier, for example while querying the vehicle database version, `completionStarted` is false. A user-started check then gets the failure message, and the finally block runs the completion step.

Code running after the catch must not throw, because an exception escaping an async void method goes to the synchronization context and can bring down the application. So the finally block wraps `CompleteCheck` in its own try and logs with `showDialog: false`, the same call the catch already uses. For the same reason the new message helper catches and logs its own failures. That covers a dispatcher that is shutting down, or a parent window that cannot own a dialog. Reporting never stops the completion step that follows it.

For the message I use the plain message box from the WPF library the file already imports. I write it fully qualified as `System.Windows.MessageBox`, with qualified button and image enums, so it cannot clash with a similarly named control in the imported control namespaces. WPF's owner overload rejects a null owner, and `parentWindow` may be null because `OnUpdateCheckDone` already allows for that. So the helper uses the owner overload only when a window is given. The call goes through `_dispatcher.Invoke`, like every other window here, so it runs on the UI thread. The title is `_applicationTitle`, the fixed title given when the controller is registered. The two texts live in private constants next to the fields.

I considered passing `showDialog: calledByUser` to the logger and skipping the new message. That only covers the exception path. It would show exception details instead of a plain sentence, and it says nothing for the no-internet and `HasError` cases, which throw nothing. Reusing `UpdaterWindow` for the failure is also not an option. The only single-result form used here is the up-to-date mode, and that is the misleading screen I am trying to get rid of.

Other parts of the file need matching changes. The summary on `GetUpdates` changes to say the follow-up runs once on every outcome and that user-started checks which cannot finish say so. The comment on the no-internet check changes from "returns silently" to describe the new behaviour. The summary on `ProcessUpdates` now refers to the completion step it is given, not `OnUpdateCheckDone` by name. The public signature and its defaults stay the same, so the singleton registration and every existing caller still compile. What callers will notice is that `postUpdateAction` now runs, and the parent is activated, in cases where neither happened before.

A test should pin down four cases. An offline, user-started check shows exactly one message and runs the action once. An offline automatic check shows nothing and still runs the action once. A user-started `HasError` result shows the failure message and leaves `CheckForUpdatesAutomatically` unsaved. A `postUpdateAction` that throws after the updater window is logged once, is not run a second time, and triggers no failure message.

@@ -29,6 +29,9 @@
     /// </summary>
     public class UpdateController : IUpdateController
     {
+        private const string NoInternetMessage = "Could not check for updates because no internet connection is available. Please check your connection and try again.";
+        private const string UpdateCheckFailedMessage = "The update check could not be completed. Please try again later.";
+
         private readonly string _applicationTitle;
         /// <summary>
         /// Every window is created through this dispatcher, so it runs on the dispatcher's thread
@@ -53,18 +56,39 @@
         
         /// <summary>
         /// Because the method is async void, the caller gets control back at the first await and
-        /// cannot observe failures, so everything is caught and logged below. When there is no
-        /// internet or an exception occurs, postUpdateAction is not run and the parent window is
-        /// not activated.
+        /// cannot observe failures, so everything is caught and logged below. Whatever the outcome
+        /// (no internet, an error result, an exception, nothing to do or updates shown),
+        /// postUpdateAction runs once and the parent window is activated. A check started by the
+        /// user that cannot finish tells the user so instead of staying silent.
         /// </summary>
         public async void GetUpdates(Window parentWindow, bool calledByUser = false, Action postUpdateAction = null)
         {
+            // Guards the completion step so it runs exactly once, whether it is reached from the
+            // updater dialog or from the finally block below.
+            bool completionStarted = false;
+
+            void CompleteCheck()
+            {
+                if (completionStarted)
+                {
+                    return;
+                }
+
+                completionStarted = true;
+                OnUpdateCheckDone(postUpdateAction, parentWindow);
+            }
+
             try
             {
-                // With no connection the method returns silently, even when the user asked for the
-                // check.
+                // With no connection an automatic check ends quietly, but a user who asked for the
+                // check is told why nothing happened.
                 if (!Network.InternetAvailable())
                 {
+                    if (calledByUser)
+                    {
+                        ShowCheckFailedMessage(parentWindow, NoInternetMessage);
+                    }
+
                     return;
                 }
 
@@ -91,14 +115,27 @@
                 // what counts as an update.
                 CheckForUpdates.Result result = await new CheckForUpdates(_product, Assembly.GetEntryAssembly(), _applicationTitle).GetAsync();
 
-                // An error and "nothing to do" are handled the same way: an automatic check shows
-                // nothing, and a user-started check shows the up-to-date window.
-                if (result.HasError || result.NothingToDo)
+                // An automatic check shows nothing for an error result. A user-started check is told
+                // that the check failed rather than being shown the up-to-date window, which would
+                // claim there is nothing to install.
+                if (result.HasError)
+                {
+                    if (calledByUser)
+                    {
+                        ShowCheckFailedMessage(parentWindow, UpdateCheckFailedMessage);
+                    }
+
+                    return;
+                }
+
+                // Nothing to do: an automatic check shows nothing, and a user-started check shows
+                // the up-to-date window.
+                if (result.NothingToDo)
                 {
                     if (calledByUser)
                     {
                         // Invoke blocks until the modal dialog closes, so the setting is saved
-                        // before the completion step below runs.
+                        // before the completion step in the finally block runs.
                         this._dispatcher.Invoke(() =>
                                                {
                                                    var updaterWindow = new UpdaterWindow(result)
@@ -113,17 +150,35 @@
                                                });
                     }
 
-                    // Runs for both the error and the up-to-date outcomes, whether or not a window
-                    // was shown.
-                    OnUpdateCheckDone(postUpdateAction, parentWindow);
-                    return;
-                }
-
-                ProcessUpdates(result, parentWindow, postUpdateAction);
+                    return;
+                }
+
+                ProcessUpdates(result, parentWindow, CompleteCheck);
             }
             catch (Exception exception)
             {
                 _logger.LogException(exception, showDialog: false);
+
+                // A failure after the completion step started comes from the caller's follow-up
+                // action, not from the check itself, so the user is not told the check failed.
+                if (calledByUser && !completionStarted)
+                {
+                    ShowCheckFailedMessage(parentWindow, UpdateCheckFailedMessage);
+                }
+            }
+            finally
+            {
+                // Every path ends here, including the early returns, so the follow-up action and
+                // the activation are never skipped. Failures are logged here because nothing can
+                // observe them from an async void method.
+                try
+                {
+                    CompleteCheck();
+                }
+                catch (Exception exception)
+                {
+                    _logger.LogException(exception, showDialog: false);
+                }
             }
         }
 
@@ -152,10 +207,37 @@
         }
 
         /// <summary>
+        /// Tells the user that a check they started could not finish. The message box is shown
+        /// through the dispatcher and owned by the parent window when there is one. Any failure to
+        /// show it is only logged, so reporting never stops the completion step.
+        /// </summary>
+        private void ShowCheckFailedMessage(Window owningWindow, string message)
+        {
+            try
+            {
+                this._dispatcher.Invoke(() =>
+                                        {
+                                            if (owningWindow != null)
+                                            {
+                                                System.Windows.MessageBox.Show(owningWindow, message, _applicationTitle, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                                            }
+                                            else
+                                            {
+                                                System.Windows.MessageBox.Show(message, _applicationTitle, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                                            }
+                                        });
+            }
+            catch (Exception exception)
+            {
+                _logger.LogException(exception, showDialog: false);
+            }
+        }
+
+        /// <summary>
         /// The dialog, the save and the completion step all run inside one dispatcher call, so
-        /// OnUpdateCheckDone's own Invoke runs directly on the same thread.
-        /// </summary>
-        private void ProcessUpdates(CheckForUpdates.Result updatesResult, Window owningWindow, Action postUpdateAction)
+        /// the completion step's own Invoke runs directly on the same thread.
+        /// </summary>
+        private void ProcessUpdates(CheckForUpdates.Result updatesResult, Window owningWindow, Action completeCheck)
         {
             this._dispatcher.Invoke(
                                     () =>
@@ -174,7 +256,7 @@
                                         // Read after the modal dialog closes, so any change the
                                         // user made in the window is kept.
                                         PersistUpdateSetting(updaterWindow.CheckForUpdatesAutomatically);
-                                        OnUpdateCheckDone(postUpdateAction, owningWindow);
+                                        completeCheck();
                                     });
         }
     }
